On the US box label window, the result depends on the order of choices. If the packaging is picked before a producer, the caliber, bag, colour and box lists stay empty until the packaging is picked again. Switching producer after a packaging is chosen offers every area of the new producer, including areas of other varieties. The on-screen barcode keeps the old producer's codes. Clearing the packaging leaves its name on the label, and clearing the producer leaves the exporter code. Every field and the barcode should follow the current choices, whatever order they are made in.

Today the packaging handler fills its dependent lists only when both `_embalagem` and `_produtor` are set. Without a producer, it empties the caliber, bag, colour and box lists. The only reason given for requiring the producer is that the area list comes from the producer. Caliber, bag, colour and box come straight from the packaging (`_embalagem.Calibres`, `Sacolas`, `Cores`, `Caixas`) and have nothing to do with the producer. So choosing a packaging while no producer is selected leaves the user with empty combos. Choosing a producer afterwards does not help, because the producer handler never touches those four lists. The user has to pick the packaging a second time.

This is not just a theory. The window preselects the producer from a stored id. If that id matches nothing in the active list, `_produtor` stays null and the packaging can be picked first. The field comment on `_produtor` even states that the packaging handler "fills no dependent lists without it".

The area list has the opposite problem. The packaging handler narrows `cbArea` to the producer's areas whose `Variedade.VariedadeId` equals the packaging's variety. The producer handler, however, always resets `cbArea` to all of the producer's areas, ordered by name. Its own comment says so.

Take an example. Pick producer A, then a packaging of variety V, and the areas are limited to V. Now switch to producer B. The combo offers all of B's areas, including those of other varieties. An area number that does not belong to the packed fruit can then be chosen and printed in the area field. The narrowing depends only on which combo was touched last, and it should not.

Clearing also leaves state behind. When the packaging is cleared, the else branch nulls the four packaging lists. It leaves `lblEmbalagem` holding the old packaging name, and it leaves the area list narrowed to the old variety. When the producer is cleared, `lblCodProdutor` is emptied but `lblExportador` keeps the old "SIGLA-000" text.

The barcode has the same problem. `MontarCodBarras` builds the barcode from `_produtor.Exportador.Sigla` and `_produtor.Codigo.ToString("D3")`, but the producer handler never calls it. Suppose product 123, exporter sigla "ABC", producer code 7, packed on 5 March. `lblCodBarra` reads "4045113123ABC0070503" followed by the year. After switching to a producer with code 12 and exporter "XYZ", `lblCodProdutor` shows "012", but `lblCodBarra` still shows the ABC007 text. It stays that way until some other selection fires a rebuild.

`MontarCodBarras` also tests only the five combos. If a producer were ever missing while all five were set, it would dereference a null `_produtor`. Once the packaging lists no longer wait for a producer, that state becomes easy to reach, so the method has to insist on a producer too.

My fix separates the two concerns. The packaging handler fills the four packaging lists whenever a packaging is selected, producer or not, and sets `lblEmbalagem`. When the packaging is cleared, it empties those four lists and blanks `lblEmbalagem`. The area list gets one helper that both handlers call. The helper gives no list without a producer. With a producer and a packaging, it gives the producer's areas of the packaging's variety. With a producer and no packaging, it gives all of the producer's areas. Both lists are ordered by name.

The result is that the area list depends only on the current producer and packaging, whichever changed last. The helper keeps exactly the two LINQ expressions the code uses today, so no new filtering rule is introduced. The only change is who calls it and when.

I considered a smaller fix. I could copy the variety filter into the producer handler and re-run the packaging handler's body from there. That would keep two copies of the area rule and keep the four packaging lists tied to the producer for no reason. One helper is clearer.

The producer handler changes in three ways. It blanks `lblExportador` alongside `lblCodProdutor` when there is no producer. It calls the area helper instead of setting `cbArea` itself. It calls `MontarCodBarras` at the end, so the barcode is rebuilt for the new producer, or blanked when there is none. `MontarCodBarras` now requires `_produtor` together with the five combos. When any of them is missing, it follows the existing else branch: the product code and barcode labels are blanked and `_produto` is nulled, so nothing can be printed from that state.

During window load the producer is preselected before any packaging exists. The extra `MontarCodBarras` call then finds no packaging and simply blanks empty labels. No message box appears, because the "Combinação inválida!" message is shown only when all selections are present and no product exists.

If a full combination already has no product, a later producer change reports it again. That is consistent with the existing comment that such a combination is reported each time a calling selection changes, and the producer is now one of those selections. The product lookup itself does not depend on the producer, so a valid combination stays valid across a producer switch.

A few edge cases follow from WPF. Replacing `cbArea.ItemsSource` with a new sequence drops the selected area, and `cbArea_SelectionChanged` then blanks `lblArea` and `lblCodAdabAdagro`. That is correct after a producer or variety change. Reassigning the same packaging collections to the four combos on a repeated selection is harmless.

Clearing the importer clears the packaging, so the area list now widens back to all of the producer's areas. The comment there needs to say so. I also need to correct the field comments on `_produtor` and `_embalagem` and the file header, which describe the old coupling and the list of selections that rebuild the barcode.

A UI test should pin down several things. Picking a packaging before a producer fills the caliber list at once. After a packaging of variety V is chosen, switching producers keeps only V areas. After switching producers, the barcode holds the new exporter sigla and three-digit code. Clearing the packaging blanks `lblEmbalagem`, and clearing the producer blanks `lblExportador` and the barcode.

@@ -2,9 +2,11 @@
  * Drives a WPF window that fills in a United States box label and sends it to a PPLA label
  * printer. Window_Loaded fills the combo boxes from the Fachada queries, keeping only active
  * records, and each selection handler copies the chosen item's codes into on-screen labels. The
- * producer and packaging together fill the caliber, bag, colour, box and area lists. Changes to
- * caliber, colour, bag, box and date can call MontarCodBarras, which looks up the product for the
- * five selections and builds the barcode text. Printing rebuilds that text first; ImprimirLayout
+ * packaging fills the caliber, bag, colour and box lists, and the producer fills the area list,
+ * narrowed to the packaging's variety once a packaging is chosen. Changes to producer, caliber,
+ * colour, bag, box and date can call MontarCodBarras, which looks up the product for the five
+ * selections and builds the barcode text for the chosen producer. Printing rebuilds that text
+ * first; ImprimirLayout
  * then reads the label texts back and places each at a fixed position, so what is printed is
  * whatever the screen shows.
  */
@@ -43,13 +45,14 @@
         /// </summary>
         private Produto _produto;
         /// <summary>
-        /// The producer chosen in cbProdutor. cbEmbalagem_SelectionChanged fills no dependent lists
-        /// without it, and MontarCodBarras puts its exporter sigla and code into the barcode.
+        /// The producer chosen in cbProdutor. It supplies the area and GGN lists, and
+        /// MontarCodBarras builds no barcode without it, since it puts its exporter sigla and code
+        /// into the barcode.
         /// </summary>
         private Produtor _produtor;
         /// <summary>
-        /// Set by cbEmbalagem_SelectionChanged. MontarCodBarras reads the packaging straight from
-        /// cbEmbalagem instead.
+        /// Set by cbEmbalagem_SelectionChanged and used to narrow the area list to the packaging's
+        /// variety. MontarCodBarras reads the packaging straight from cbEmbalagem instead.
         /// </summary>
         private Embalagem _embalagem;
         /// <summary>
@@ -122,7 +125,7 @@
             {
                 // With no importer, the packaging selection is cleared. Through
                 // cbEmbalagem_SelectionChanged, that in turn empties the caliber, bag, colour and
-                // box lists.
+                // box lists and widens the area list back to all of the producer's areas.
                 cbEmbalagem.SelectedIndex = -1;
             }
         }
@@ -131,28 +134,51 @@
         {
             _embalagem = cbEmbalagem.SelectedItem as Embalagem;
 
-            // Dependent lists are filled only when both a packaging and a producer are chosen,
-            // because the area list comes from the producer. Otherwise the four packaging lists
-            // are emptied, while the area list and lblEmbalagem keep their values.
-            if (_embalagem != null && _produtor != null)
+            // The four packaging lists depend on the packaging alone, so they are filled even
+            // before a producer is chosen. Without a packaging they are emptied together with
+            // lblEmbalagem.
+            if (_embalagem != null)
             {
                 lblEmbalagem.Text = _embalagem.Nome;
                 cbCalibre.ItemsSource = _embalagem.Calibres;
                 cbSacola.ItemsSource = _embalagem.Sacolas;
                 cbCor.ItemsSource = _embalagem.Cores;
                 cbCaixa.ItemsSource = _embalagem.Caixas;
-                // Offers only the producer's areas whose variety matches the packaging's variety,
-                // ordered by name. A later producer change replaces this list with all of that
-                // producer's areas.
-                cbArea.ItemsSource = _produtor.Areas.Where(x => x.Variedade.VariedadeId == _embalagem.Variedade.VariedadeId).OrderBy(x => x.Nome);
-
-            }
-            else
-            {
+            }
+            else
+            {
+                lblEmbalagem.Text = "";
                 cbCalibre.ItemsSource = null;
                 cbSacola.ItemsSource = null;
                 cbCor.ItemsSource = null;
                 cbCaixa.ItemsSource = null;
+            }
+
+            // The area list is narrowed to the packaging's variety, so it follows every packaging
+            // change.
+            AtualizarAreas();
+        }
+
+        /// <summary>
+        /// Fills cbArea from the chosen producer. With a packaging chosen, only the producer's
+        /// areas whose variety matches the packaging's variety are offered; otherwise all of the
+        /// producer's areas are. Both lists are ordered by name, and there is no list without a
+        /// producer. Called by both the packaging and the producer handlers, so the list does not
+        /// depend on which of them changed last.
+        /// </summary>
+        private void AtualizarAreas()
+        {
+            if (_produtor == null)
+            {
+                cbArea.ItemsSource = null;
+            }
+            else if (_embalagem != null)
+            {
+                cbArea.ItemsSource = _produtor.Areas.Where(x => x.Variedade.VariedadeId == _embalagem.Variedade.VariedadeId).OrderBy(x => x.Nome);
+            }
+            else
+            {
+                cbArea.ItemsSource = _produtor.Areas.OrderBy(x => x.Nome);
             }
         }
 
@@ -226,9 +252,6 @@
                 // Sigla, dash, then a three-digit exporter code. Sigla "ABC" with code 5 gives
                 // "ABC-005".
                 lblExportador.Text = String.Format("{0}-{1}", _produtor.Exportador.Sigla, _produtor.Exportador.Codigo.ToString("D3"));
-                // Lists all of the producer's areas, unlike the variety filter applied in
-                // cbEmbalagem_SelectionChanged.
-                cbArea.ItemsSource = _produtor.Areas.OrderBy(x => x.Nome);
                 // The GGN list is filled whatever the importer; the importer only decides whether
                 // it is visible.
                 cbGgn.ItemsSource = _produtor.Ggns;
@@ -236,9 +259,17 @@
             else
             {
                 lblCodProdutor.Text = "";
-                cbArea.ItemsSource = null;
+                // The exporter label belongs to the producer and is emptied with it.
+                lblExportador.Text = "";
                 cbGgn.ItemsSource = null;
             }
+
+            // Keeps the packaging's variety filter on the area list when the producer changes.
+            AtualizarAreas();
+
+            // The barcode carries the producer's exporter sigla and code, so it is rebuilt for the
+            // new producer, or blanked when there is none.
+            MontarCodBarras();
         }
 
         private void cbGgn_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -329,17 +360,18 @@
 
         private void MontarCodBarras()
         {
-            // All five selections are read straight from the combos, so the result reflects the
-            // screen at the moment of the call.
+            // All five selections are read straight from the combos and the producer from
+            // _produtor, so the result reflects the screen at the moment of the call.
             var embalagem = cbEmbalagem.SelectedItem as Embalagem;
             var calibre = cbCalibre.SelectedItem as Calibre;
             var sacola = cbSacola.SelectedItem as Sacola;
             var cor = cbCor.SelectedItem as Cor;
             var caixa = cbCaixa.SelectedItem as CalmeTor.Data.Entidades.Caixa;
 
-            // All five selections are required. With any of them missing, the product code and
-            // barcode are blanked and _produto is cleared.
-            if (embalagem != null && calibre != null && sacola != null && caixa != null && cor != null)
+            // All five selections and a producer are required, since the barcode carries the
+            // producer's codes. With any of them missing, the product code and barcode are
+            // blanked and _produto is cleared.
+            if (_produtor != null && embalagem != null && calibre != null && sacola != null && caixa != null && cor != null)
             {
                 // The product is looked up by packaging weight and variety sigla together with the
                 // colour, caliber, box and bag siglas. A null result means no product exists for
